An activity entry gives views no reliable way to tell whether its optional content was supplied. The jump URL, H5 material and bubble tip start as a single space, so a length check reports them as present on an untouched entry, and the zip URL list can hold blank addresses that still count. Views need bindable yes/no answers for these four, false for null, empty or whitespace-only content, and kept current when a text is assigned or the zip list is changed or replaced. Existing properties, defaults and callers must keep working as they do.

The class is a bag of bindable values, and every text in it begins as " " and not as an empty string. The comment above _sJumpBrowserUrl already admits the consequence: a Length > 0 check treats an unset value as present. That leaves each view to rediscover the trap and write its own whitespace test, or to show an empty bubble or an inert jump button when it forgets.

The first thing that comes to mind is to change the defaults to empty strings. I leave them alone. Other code may well read these properties and, for all I know, rely on the space, perhaps to keep a text block at its height. Changing a default alters what existing readers get, while the actual need is an answer to a question the class does not answer today. Null would still be a separate case, too.

So I add derived flags beside the values they describe: bHasJumpUrl, bHasResourceZip, bHasH5Material and bHasBubbleTips. These four settle whether something is offered or shown at all: somewhere to jump, something to download, an H5 page, a tip. The name strings that callers also fill are plain labels, where a blank simply draws blank, so I do not give them flags now.

A plain computed getter would be shorter, but it needs an explicit change notification under a second name, and the only notifying call I have here is Set with a name, a backing field and a value. I therefore give each flag its own backing field and write it through Set, exactly as the other properties do. The setter is private, so a flag cannot drift from its source through outside assignment. The price is that a view must bind it one way, which suits a visibility or enabled state.

The test itself lives in one small static method, HasText, which negates String.IsNullOrWhiteSpace. That covers null, "", the default " " and longer runs of spaces with one rule. Comparing against " " alone would be narrower and would call "" present, which is just the mistake this is meant to end.

Take sBubbleTips on a new object. Today its value is " ", its Length is 1, and a Length > 0 check says there is a tip. With the new lines the value is still " ", but bHasBubbleTips is false, because its field starts false and that agrees with HasText(" "). Assigning "New" stores the text and then turns the flag to true. Assigning "" afterwards stores the empty string and turns the flag back to false. Assigning null also gives false, where reading Length would throw.

Order inside the setters matters a little. The text goes through Set first and the flag follows, computed from the backing field. Anyone who reacts to the flag therefore finds the matching text already in place. Someone who listens to the text and reads the flag in the same callback sees the previous answer for that instant, but a binding on the flag gets its own notification right after. Set probably stays quiet when the value does not change, so replacing one real tip with another should not disturb listeners of the flag; that is worth confirming in ViewModelBase.

The zip list is the harder case, since its content changes without its setter running. DIYActivityModel creates an ActivityDIYData and calls Add on vResourceZipUrlList directly, so a flag computed only in the setter would stay false on the path that is really used. The object has to listen to CollectionChanged. The initial collection never passes through the setter either, so a constructor attaches the handler to it. That constructor is public and takes no arguments, so the existing new ActivityDIYData() calls compile as before.

For the list I ask whether any entry has text, not whether the count is above zero. Suppose the activity data carries a blank address and the caller adds " ": the count is 1, yet there is nothing to download, and bHasResourceZip stays false. Adding "a.zip" next makes it true, and clearing the list makes it false again. The entries themselves are neither filtered nor trimmed, so whoever walks the list sees exactly what was added.

Replacing the list needs care with the subscription. The setter detaches from the old collection, stores the new one, attaches to that and then recomputes. Later additions to a discarded list no longer reach this object. Assigning the same instance again detaches and reattaches, which leaves one subscription and not two. Null can be assigned today, so both the detach and the attach check for it, and the flag is false in that state. Recomputing last also picks up anything a listener adds to the new list while Set is raising its notification.

One side effect deserves honesty. ObservableCollection refuses to be modified from inside its own change notification once it has more than one subscriber, and this object is now always one of them. A handler elsewhere that alters the list while reacting to it, and that is the sole subscriber today, would start to throw. I think that is unlikely for a list of download addresses, but a search for CollectionChanged handlers on it is a cheap check. The flag's own notification runs on whichever thread calls Add, which WPF accepts for a simple property binding.

Two comments change along with the code. The warning about the single-space default stays true, so I keep it and point readers to the flags. The file header gains a sentence saying that the flags are derived, so that nobody later tries to fill them from configuration. The new imports are System.Collections.Specialized for the event argument type and System.Linq for Any.

Tests should pin the fresh object first: all four flags false and the three texts still " ". Then each text should go through a real value, "", null and "   ", checking the flag and the stored text at every step, and that PropertyChanged names the flag when it flips. For the list, the cases are Add of a blank, Add of a real address, Clear, replacement by a filled list, replacement by null, and an Add to the old list after replacement, which must leave the flag alone.

@@ -2,10 +2,13 @@
  * Holds the bindable data for one DIY activity entry: its jump behaviour, the zip URLs and hash
  * for its resources, its display texts and entry image, and the DIY and H5 resource objects. Each
  * property keeps a private backing field and writes it by ref through ViewModelBase.Set under its
- * own name.
+ * own name. The bHas flags are derived: they follow the content they describe and cannot be set
+ * from outside.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 using BelvaTra.UILibrary.Helper;
@@ -14,6 +17,23 @@
 {
     public class ActivityDIYData : ViewModelBase
     {
+        /// <summary>
+        /// The initial zip list does not pass through its setter, so its changes are followed from
+        /// here.
+        /// </summary>
+        public ActivityDIYData()
+        {
+            _vResourceZipUrlList.CollectionChanged += OnResourceZipUrlListChanged;
+        }
+
+        /// <summary>
+        /// Null, empty and white space only, such as the single-space default, count as not set.
+        /// </summary>
+        private static bool HasText(String sValue)
+        {
+            return !String.IsNullOrWhiteSpace(sValue);
+        }
+
         private int _iRankId = 0;
         public int iRankId
         {
@@ -33,7 +53,8 @@
 
         /// <summary>
         /// String defaults in this class are a single space, not empty, so a Length &gt; 0 check
-        /// treats an unset value as present.
+        /// treats an unset value as present. Where a bHas flag stands next to a text, use the flag
+        /// to find out whether the text was supplied.
         /// </summary>
         private String _sJumpBrowserUrl = " ";
         /// <summary>
@@ -42,7 +63,21 @@
         public string sJumpBrowserUrl
         {
             get { return _sJumpBrowserUrl; }
-            set { Set(nameof(sJumpBrowserUrl), ref _sJumpBrowserUrl, value); }
+            set
+            {
+                Set(nameof(sJumpBrowserUrl), ref _sJumpBrowserUrl, value);
+                bHasJumpUrl = HasText(_sJumpBrowserUrl);
+            }
+        }
+
+        private bool _bHasJumpUrl = false;
+        /// <summary>
+        /// True while sJumpBrowserUrl holds more than white space.
+        /// </summary>
+        public bool bHasJumpUrl
+        {
+            get { return _bHasJumpUrl; }
+            private set { Set(nameof(bHasJumpUrl), ref _bHasJumpUrl, value); }
         }
 
         /// <summary>
@@ -55,7 +90,39 @@
         public ObservableCollection<String> vResourceZipUrlList
         {
             get { return _vResourceZipUrlList; }
-            set { Set(nameof(vResourceZipUrlList), ref _vResourceZipUrlList, value); }
+            set
+            {
+                if (_vResourceZipUrlList != null)
+                {
+                    _vResourceZipUrlList.CollectionChanged -= OnResourceZipUrlListChanged;
+                }
+                Set(nameof(vResourceZipUrlList), ref _vResourceZipUrlList, value);
+                if (_vResourceZipUrlList != null)
+                {
+                    _vResourceZipUrlList.CollectionChanged += OnResourceZipUrlListChanged;
+                }
+                UpdateHasResourceZip();
+            }
+        }
+
+        private bool _bHasResourceZip = false;
+        /// <summary>
+        /// True while vResourceZipUrlList holds at least one address that is not blank.
+        /// </summary>
+        public bool bHasResourceZip
+        {
+            get { return _bHasResourceZip; }
+            private set { Set(nameof(bHasResourceZip), ref _bHasResourceZip, value); }
+        }
+
+        private void OnResourceZipUrlListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasResourceZip();
+        }
+
+        private void UpdateHasResourceZip()
+        {
+            bHasResourceZip = _vResourceZipUrlList != null && _vResourceZipUrlList.Any(HasText);
         }
 
         private String _sHash = " ";
@@ -72,7 +139,21 @@
         public String sH5Material
         {
             get { return _sH5Material; }
-            set { Set(nameof(sH5Material), ref _sH5Material, value); }
+            set
+            {
+                Set(nameof(sH5Material), ref _sH5Material, value);
+                bHasH5Material = HasText(_sH5Material);
+            }
+        }
+
+        private bool _bHasH5Material = false;
+        /// <summary>
+        /// True while sH5Material holds more than white space.
+        /// </summary>
+        public bool bHasH5Material
+        {
+            get { return _bHasH5Material; }
+            private set { Set(nameof(bHasH5Material), ref _bHasH5Material, value); }
         }
 
         private String _sActName = " ";
@@ -118,7 +199,21 @@
         public String sBubbleTips
         {
             get { return _sBubbleTips; }
-            set { Set(nameof(sBubbleTips), ref _sBubbleTips, value); }
+            set
+            {
+                Set(nameof(sBubbleTips), ref _sBubbleTips, value);
+                bHasBubbleTips = HasText(_sBubbleTips);
+            }
+        }
+
+        private bool _bHasBubbleTips = false;
+        /// <summary>
+        /// True while sBubbleTips holds more than white space.
+        /// </summary>
+        public bool bHasBubbleTips
+        {
+            get { return _bHasBubbleTips; }
+            private set { Set(nameof(bHasBubbleTips), ref _bHasBubbleTips, value); }
         }
 
         /// <summary>
